The user dashboard statistics only accept the fixed periods day, week, month and year. Anything else is rejected as an unknown period, so a client cannot ask for common windows such as the last 30 or 90 days. The statistics should also accept a positive whole number of days as the period. The named periods should behave exactly as they do now.

GetUserDashBoardStatistics turns its period string into a start date with a switch on the lower-cased value. The cases are "day", "week", "month" and "year", each subtracted from DateTime.UtcNow. The discard arm throws ArgumentException with "Unknown period '…'". The chosen start date goes to UserTransactionsSince, and the matching transactions are counted per TransactionActions value. The only windows a caller can get are those four names. A dashboard that wants "last 30 days" or "last 90 days" has to settle for month or year, and those are not the same thing, because AddMonths(-1) varies between 28 and 31 days.

I want to keep the named periods exactly as they are and add a numeric form. If the period parses as an integer, it is taken as a number of days back from now. I am moving the period resolution into a small private static helper, PeriodStart, that takes the period and now. The method then reads as resolving a start date and counting. The helper also keeps the numeric rule next to the named cases, where the accepted inputs are documented in one comment. I considered adding more named cases such as a quarter instead. That still leaves every other window out of reach, and a day count covers all of them without growing the switch.

The edge cases come from the parse. Zero and negative numbers are rejected with an ArgumentException, because an empty or future window makes no sense. A very large number would make AddDays fail with ArgumentOutOfRangeException. So anything beyond the days between DateTime.MinValue and now is also rejected with ArgumentException, which keeps the exception type callers already handle. int.TryParse on null returns false, so a null period still falls through to the switch and throws "Unknown period ''" as today. int.TryParse uses the integer number style, so surrounding whitespace such as " 30 " is probably accepted as 30. The returned DTO still carries the period string as passed, so a numeric request reports Period "30". Nothing else in the class calls the switch, and the chart statistics keep their own calendar-month window.

Here are some examples. With period "Week" the code now lowers it to "week" and uses now minus seven days, and the new code does the same because "Week" does not parse as an integer. With period "30" the code now throws ArgumentException "Unknown period '30'". The new code uses now minus 30 days and counts the user's transactions since then. With "0" the code now throws "Unknown period '0'". The new code throws "Period must be a positive number of days, got '0'", which is still an ArgumentException, only with a clearer message.

Tests should check these cases. "day", "week", "month", "year" and mixed-case forms give the same start dates as before. "30" gives now minus 30 days. "0", "-5" and an enormous number throw ArgumentException. A null or unrecognised word like "decade" still throws ArgumentException before any query runs.

@@ -63,25 +63,40 @@
             return _context.Transactions.Where(t => t.UserId == userId && t.Date >= since).ToList();
         }
 
-        // The user's transactions counted by action within the period: day, week, month or year.
+        // The user's transactions counted by action within the period: day, week, month, year or
+        // a positive number of days.
         public UserDashBoardDTO GetUserDashBoardStatistics(string period)
         {
             var now = DateTime.UtcNow;
-            // The period is matched without regard to case; for example, "Week" gives now minus
-            // seven days. A null or unknown period throws ArgumentException before any query runs.
-            var since = period?.ToLowerInvariant() switch
+            // An invalid period throws ArgumentException before any query runs.
+            var since = PeriodStart(period, now);
+            var transactions = UserTransactionsSince(since);
+            return new UserDashBoardDTO
+            {
+                Period = period,
+                ActionCounts = Enum.GetValues<TransactionActions>().ToDictionary(action => action.ToString(), action => transactions.Count(t => t.Action == action))
+            };
+        }
+
+        // Resolves a period to the start of its window. Named periods are matched without regard
+        // to case; for example, "Week" gives now minus seven days. A positive whole number of
+        // days, such as "30" or "90", gives now minus that many days. A null, unknown, zero,
+        // negative or out-of-range period throws ArgumentException.
+        private static DateTime PeriodStart(string period, DateTime now)
+        {
+            if (int.TryParse(period, out var days))
+            {
+                if (days <= 0 || days > (now - DateTime.MinValue).TotalDays)
+                    throw new ArgumentException($"Period must be a positive number of days, got '{period}'");
+                return now.AddDays(-days);
+            }
+            return period?.ToLowerInvariant() switch
             {
                 "day" => now.AddDays(-1),
                 "week" => now.AddDays(-7),
                 "month" => now.AddMonths(-1),
                 "year" => now.AddYears(-1),
                 _ => throw new ArgumentException($"Unknown period '{period}'")
-            };
-            var transactions = UserTransactionsSince(since);
-            return new UserDashBoardDTO
-            {
-                Period = period,
-                ActionCounts = Enum.GetValues<TransactionActions>().ToDictionary(action => action.ToString(), action => transactions.Count(t => t.Action == action))
             };
         }
 
